On the part 6 tabs, registering a tab a second time loses track of its cells. If the prefecture and municipality number cells are hidden when the tab is registered again, they cannot be found, and a later switch to C1061 = 1 does not bring them back. The C1311 cell has a similar problem: once its text has been filled in, a new registration no longer recognises it, and the value can land in the cell of another tab. Registering any tab repeatedly, in any order, should keep show, hide and the C1311 display working for that tab.

RegisterTargetItemsKOBETU6 starts each call with empty lists and fills them by walking what the current row list holds at that moment. The existing comment says a second registration replaces the earlier set. That is fine while every target cell is still in the row list, but this form takes those cells out of the row list itself, so the second registration can replace a good set with an empty one.

The hiding happens in SwapKOBETU6. When C1061 is not 1, it calls RemoveMeisaiItems with the registered lists, and from then on the number cells are known only through fixedCellsKOBETU6 and cellsKOBETU6. A new registration replaces both lists with ones built from a row list that no longer has those cells. Nothing in these fields refers to them any more, so AddMeisaiItems has nothing to put back when C1061 becomes 1.

The C1311 cell fails for a different reason. Registration recognises it by its Text being "KOBETU_D_6_C1311", and SwapKOBETU6 then overwrites that very Text with the value from the row. The comment beside the assignment already admits that a later registration on the same list will not match it. The field is also not cleared when registration begins, so if no cell matches, it keeps whatever it pointed at before, which may belong to a different tab.

This can plausibly come up in use. The redraw code registers all four 源泉徴収票 tabs by their KobetuTabKey, and SwapKOBETU6 is called both from there and from the calculation events. Whether a redraw always builds fresh row lists first still has to be checked; if it does, the symptom is rarer, but registration should not depend on that. The fix has to be right both when the row list is reused and when it is rebuilt.

Take 源泉徴収票_新規 with two number input cells. The first registration finds both, and a row with C1061 = 2 removes them. Registering the tab again today leaves cellsKOBETU6 with 0 entries, so a row with C1061 = 1 adds nothing, while SwapMoveFieldNoKOBETU6(true) still runs as if the cells were there. With a per-tab memory, the second registration finds 0 in the row list, takes the 2 remembered cells, and the same row puts both back.

For C1311, suppose the 新規 row holds "13" and the 訂正 row holds "27". Registering and swapping 新規 writes "13" into its cell, and doing the same for 訂正 writes "27" into the other. Registering 新規 again today finds no matching Text, so the field still points at the 訂正 cell, and the next swap writes "13" there. Under the new code the field is cleared first and then set to the remembered 新規 cell, so "13" goes where it belongs and the 訂正 cell keeps "27".

So I want one remembered set per tab, keyed by KobetuTabKey: the row list it came from, the fixed cells, the input cells and the C1311 cell. One shared set would not do, because the fields already are one shared set, and registering another tab overwrites them. A small private nested class keeps the four values together, which is easier to keep consistent than four parallel dictionaries.

The remembered set must not outlive its row list. If the field for a tab now refers to a different RowList object, cells from the old one have no business in it. I therefore compare the remembered row list with rowListKOBETU6 by reference and ignore the memory when they differ. A dictionary keyed by RowList would also work, but it would hold on to every list that was ever registered, whereas the tab key keeps at most one set per tab.

The same RowList might also be emptied and refilled with new cell objects. In that case the cells present now must win over the remembered ones, or show and hide would work on objects that are no longer on the form. That is why the memory is consulted only when the walk found none of the targets. Merging item by item looks more thorough, but hide and show always handle the whole registered set at once, and deciding which old item corresponds to which new one would need extra matching rules for a half-present state that this code does not produce.

C1311 needs a slightly stricter rule. That cell is not part of the set that is hidden, so it should still be in the row list if the list has not been rebuilt. When the text search fails, I take the remembered cell only if MeisaiFixedCells still contains it. If it does not, the field stays null, and the existing null check in SwapKOBETU6 already skips the assignment. A tab without such a cell then writes nothing, where today it could write into the cell of another tab.

I considered simply putting the original text back into the C1311 cell before each registration, or putting the hidden cells back first and then searching. Both mean changing the row list as a side effect of registering it, and both need to know which tab was last swapped, which is the very information that is missing. Remembering what was found leaves registration a matter of looking things up, and hide and show stay the only operations that alter the row list.

The lists can be stored as they are, without copying, because each registration creates new list objects before filling them. A later call cannot empty a remembered list by accident, and when the memory is used its items are copied into the new list. The step has to run after both walks, because it needs to know what they found. The set is then saved again every time, so a third or fourth registration in a row works just as the second does.

Signatures stay the same, so the callers in the redraw and calculation code go on compiling, and a first registration gives the same lists as before. The visible differences are limited to repeated registration and to the cleared C1311 field. Several comments become wrong and need to change with the behaviour: the one about a second registration replacing the set, the one about the C1311 cell not being matched again, the one about when that field is null, and the overview at the top of the file.

A test should register a tab, swap with C1061 = 2, register again and swap with C1061 = 1, and then check that the same cell objects are in the row list exactly once. A second should go through two tabs and back, and check that each C1311 cell shows its own row's value. A third should replace the row list object between registrations and confirm that no cell from the old one appears in the new one. A fourth, refilling the same list with new cells, pins down that the present cells win.

@@ -4,7 +4,8 @@
  * is not 1, it drops the cells in the lower-right area of the chosen row list and changes where
  * C724 moves to. For part 6, RegisterTargetItemsKOBETU6 records the prefecture and municipality
  * number cells for one tab in fields, and SwapKOBETU6 uses those fields, so it must run after
- * registration. For part 8, RegisterMultiInputCells fills multiInputCells, which
+ * registration. The cells found are also kept per tab, so a tab can be registered again while its
+ * number cells are hidden. For part 8, RegisterMultiInputCells fills multiInputCells, which
  * MultiInputCheckStr searches. OnKeyDown adds End and Right key moves for certain fields before
  * the base handling runs.
  */
@@ -88,6 +89,66 @@
 
         #region 給与支払報告書(6)、源泉徴収票(6)
         /// <summary>
+        /// 年に応じて変更すべき項目のタブごとの控え（6）
+        /// </summary>
+        private sealed class KeptItemsKOBETU6
+        {
+            public readonly RowList SourceRowList;      // 登録元の行項目
+            public readonly List<FixedCell> FixedCells; // 表示・非表示を切り替えるFixedCell
+            public readonly List<Cell> Cells;           // 表示・非表示を切り替えるCell
+            public readonly FixedCell FixedCellC1311;   // C1311の表示用（無ければnull）
+
+            public KeptItemsKOBETU6(RowList sourceRowList, List<FixedCell> fixedCells, List<Cell> cells, FixedCell fixedCellC1311)
+            {
+                this.SourceRowList = sourceRowList;
+                this.FixedCells = fixedCells;
+                this.Cells = cells;
+                this.FixedCellC1311 = fixedCellC1311;
+            }
+        }
+
+        /// <summary>
+        /// タブごとに最後に登録した項目（6）
+        /// </summary>
+        private readonly Dictionary<KobetuTabKey, KeptItemsKOBETU6> keptItemsKOBETU6 = new Dictionary<KobetuTabKey, KeptItemsKOBETU6>();
+
+        /// <summary>
+        /// 行項目から見つからなかった項目を控えから補い、登録結果をタブの控えとして残す（6）
+        /// </summary>
+        /// <param name="tabKey">タブの種類</param>
+        private void KeepTargetItemsKOBETU6(KobetuTabKey tabKey)
+        {
+            KeptItemsKOBETU6 kept;
+            // A set kept from another RowList object is ignored, because its cells do not belong to
+            // the list that is registered now.
+            if (this.keptItemsKOBETU6.TryGetValue(tabKey, out kept)
+                && object.ReferenceEquals(kept.SourceRowList, this.rowListKOBETU6))
+            {
+                // Cells are hidden and shown as a whole set, so finding none means they are hidden.
+                // Cells that are present now always win over the kept ones.
+                if (this.fixedCellsKOBETU6.Count == 0)
+                {
+                    this.fixedCellsKOBETU6.AddRange(kept.FixedCells);
+                }
+                if (this.cellsKOBETU6.Count == 0)
+                {
+                    this.cellsKOBETU6.AddRange(kept.Cells);
+                }
+                // The C1311 cell is never hidden, so the kept one is used only while the row list
+                // still contains it.
+                if (this.fixedCellKOBETU6_C1311 == null
+                    && kept.FixedCellC1311 != null
+                    && this.rowListKOBETU6.MeisaiFixedCells.IndexOf(kept.FixedCellC1311) >= 0)
+                {
+                    this.fixedCellKOBETU6_C1311 = kept.FixedCellC1311;
+                }
+            }
+            // The lists are new objects on every registration, so they can be kept without copying.
+            this.keptItemsKOBETU6[tabKey] = new KeptItemsKOBETU6(
+                this.rowListKOBETU6, this.fixedCellsKOBETU6, this.cellsKOBETU6, this.fixedCellKOBETU6_C1311);
+        }
+
+        /// <summary>
         /// 年に応じて変更すべき項目を登録しておく（6）
         /// </summary>
         /// <param name="tabKey">タブの種類</param>
@@ -152,8 +213,11 @@
             #region 項目行に対応している項目を登録する
             if (this.rowListKOBETU6 != null)
             {
-                // The lists are built again on each call, so registering a second time replaces
-                // the earlier set instead of adding to it.
+                // Cleared first, so that a tab without a C1311 cell does not go on using the cell
+                // of the tab registered before it.
+                this.fixedCellKOBETU6_C1311 = null;
+                // The lists are built again on each call. Cells that are hidden right now are not in
+                // the row list; they are filled in afterwards from the set kept for the tab.
                 this.fixedCellsKOBETU6 = new List<FixedCell>();
                 foreach (FixedCell fc in this.rowListKOBETU6.MeisaiFixedCells)
                 {
@@ -178,6 +242,8 @@
                         this.cellsKOBETU6.Add(c);
                     }
                 }
+                // Runs after both loops, because it needs to know which items were not found.
+                KeepTargetItemsKOBETU6(tabKey);
             }
             #endregion
         }
@@ -194,6 +260,8 @@
             if ((byte)row["C1061"] == 1) // 支払区分が控除なし給与
             {
                 // 都道府県及び市区町村番号を表示する
+                // The registered lists hold the cells even if the tab was registered again while
+                // they were hidden.
                 AddMeisaiItems(this.rowListKOBETU6, this.fixedCellsKOBETU6, this.cellsKOBETU6);
                 // Move targets are rewired after the lists change, so moves point only at cells
                 // that are actually present.
@@ -202,15 +270,18 @@
             else // 支払区分がそれ以外
             {
                 // 都道府県及び市区町村番号を表示しない
+                // From here on the row list no longer knows these cells; only the registered lists
+                // and the set kept for the tab do.
                 RemoveMeisaiItems(this.rowListKOBETU6, this.fixedCellsKOBETU6, this.cellsKOBETU6);
                 SwapMoveFieldNoKOBETU6(false);
             }
-            // Null when registration found no fixed cell with Text "KOBETU_D_6_C1311".
+            // Null when registration found no fixed cell with Text "KOBETU_D_6_C1311" and none was
+            // kept for the tab either.
             if (this.fixedCellKOBETU6_C1311 != null)
             {
                 // This overwrites the Text that was used to find the cell, so a later
-                // RegisterTargetItemsKOBETU6 call on the same list will not match it again by
-                // text.
+                // RegisterTargetItemsKOBETU6 call on the same list cannot match it by text and
+                // takes it from the set kept for the tab instead.
                 this.fixedCellKOBETU6_C1311.Text = row["C1311"].ToString();
             }
         }
